When the target chip is not in boot mode at the moment the connect step runs, or the first exchange on the serial line is lost, both the read-back and the program sequences fail at once. The user then has to press the button again. We want an optional setting that reruns the whole opening handshake a given number of times, with a pause before each retry, before giving up. Each retry should show in the log. The default must behave as today: one try, then stop. Failures after the handshake must still stop at once.

Both worker threads start with the same five-step handshake. They call ConnectL010CMD, then DowanloadRamCodeCMD with 0x1FFF8000, then DowanLoadRamCodeDate with the form's Crystal, then ExecuteCMD, and finally SetBaudRate with the form's BaudRate. Each call is tested with `!= 0`, and any nonzero result makes the thread return. The progress bar is set to 0 before the first step and goes up by one after each of the first four successful steps. Once the baud rate is set, the bar is set to 10. UploadThread and ConnectThread carry this sequence as two separate, almost identical copies.

The weak point is the connect step. The wiring text in IspConnection says RESET is driven from RTS/DTR and MODE is tied to GND, so getting into the bootloader depends on timing and on a clean line. One missed reply ends the whole operation, and the only recovery is to press the button again. A retry count costs nothing when it is left at its default, and it helps with flaky adapters and long cables.

I add two public static settings next to RamCodeBinFile, in the same style as the other chip settings. HandshakeAttempts defaults to 1. HandshakeRetryDelay defaults to 500 and is given in milliseconds. Values of HandshakeAttempts below 1 are treated as 1, and a negative delay is treated as 0. That way a bad value can never skip the handshake or make Thread.Sleep throw.

To make the retry possible, the handshake has to live in one place. Keeping two copies of a loop in sync is exactly what the current duplication already makes fragile. I move the five steps into a private method, HandshakeOnce, that returns true only when every step returned 0. A second method, HandshakeProcess, loops over the attempts and stops at the first success. Each thread then calls HandshakeProcess once and returns when it gives false.

I return bool from both methods instead of passing along the step's numeric result. The step methods are only ever compared with `!= 0`, and nothing tells me their exact return type. A bool avoids any conversion question, and the threads never use the value beyond "zero or not" anyway.

Each attempt starts from the connect step, not from whichever step failed. If DowanLoadRamCodeDate or ExecuteCMD fails partway through, the chip is probably in an undefined state. Only a fresh connect, which probably pulses RESET through RTS/DTR, brings it back to the bootloader. The same holds after a failed SetBaudRate, where the two ends may disagree on the rate. Whether ConnectL010CMD reopens the port at the bootloader rate on every call still has to be checked against the form. If it does not, a retry after a baud-rate failure would only repeat the failure and then give up, which is no worse than today.

Inside HandshakeOnce, every attempt sets the bar back to 0 first. This keeps the 0-to-4 pattern meaningful: after a final failure, the bar shows how far the last attempt got. The comments that explained the bar counting and the 0x1FFF8000 address move into the method with the code. The note about the form's BaudRate, rather than FrequecyList or BootloaderBaudrate, moves there too.

Before the second and each later attempt, HandshakeProcess writes a line with LogInfo in the file's existing Chinese form, for example "握手失败，第2次尝试连接。". It then sleeps for the delay using the fully qualified System.Threading.Thread, as the file already does. Sleeping is safe here because the code always runs on the worker thread started from OnUpload or OnConnect, never on the UI thread.

Take the default settings first. If ConnectL010CMD returns nonzero, HandshakeOnce returns false with the bar at 0. HandshakeProcess has no further attempts and returns false, so the thread returns. The bar stays at 0, nothing extra is logged and no pause is added, just as the current lines behave. If every step succeeds, the bar reaches 4 and the thread sets it to 10 and continues, also as now.

Now take HandshakeAttempts set to 3, with the first connect failing and the second succeeding. The first attempt leaves the bar at 0. The log gets "握手失败，第2次尝试连接。" and the thread waits 500 ms. The second attempt runs the bar from 0 to 4, and the thread goes on to 10. If all three attempts fail, the log shows the lines for the second and third attempts, and the thread returns without reaching ConnectFinish.

ConnectThread sets Encrypted to false and records TimeBegin before the handshake, and that order stays. The "连接时间" entry at the end therefore includes the time spent on retries and pauses. This is honest, since the user waited that long, and a comment next to the call says so. The later steps keep their current behaviour: erase, blank check, the disorder record, checksum clear, write, verify and encrypt each still stop the thread on the first nonzero result. The header comment said that a nonzero return from any step stops the thread immediately. That is no longer true for handshake steps, so I reword it to cover the retry and to limit the immediate stop to the steps after the handshake. I also note the new settings in the class summary.

The step methods on the form may show their own error message when they fail. If they do, a user with several attempts configured could see one message per failed attempt. That only happens when someone raises the count, and the per-attempt messages carry real information. Passing a quiet flag into the form is outside this class, so I leave it alone.

Neither the public names nor the event wiring changes. MCUName, the settings callers may read, the constructor and both event handlers stay as they are, so nothing that registers or raises these events needs to change.

A test should cover several cases with a stubbed form. With the default, a connect failure ends the thread after one call and no log line. With three attempts and a connect that fails twice and then succeeds, ConnectL010CMD is called three times, two retry lines are logged and the bar ends at 10. A failure in ExecuteCMD leads to a retry that starts again at ConnectL010CMD. A HandshakeAttempts of 0 still makes one attempt. After a successful handshake, a failure in EraseProcess is not retried.

@@ -2,10 +2,12 @@
  * Runs the HC32F460xExx/HC32F45xxExx sequences by calling protocol steps on the shared
  * MainForm.MainForm1, with chip settings held in static fields here. The constructor attaches to
  * the form's OnUpload and OnConnect events, and a worker thread starts only when the event's
- * TargetMCU name equals MCUName. Each thread opens with one handshake: connect, send and run the
- * RAM helper, set the baud rate. UploadThread then checks lock state and reads flash back;
- * ConnectThread erases, blank-checks, writes, verifies and locks. A nonzero return from any step
- * stops the thread immediately, so ConnectFinish runs only after full success.
+ * TargetMCU name equals MCUName. Each thread opens with a handshake: connect, send and run the
+ * RAM helper, set the baud rate. A failing handshake step ends that attempt, and the handshake is
+ * rerun from the connect step until HandshakeAttempts tries have failed. UploadThread then checks
+ * lock state and reads flash back; ConnectThread erases, blank-checks, writes, verifies and locks.
+ * After the handshake a nonzero return from any step stops the thread immediately, so
+ * ConnectFinish runs only after full success.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// All settings are static and shared. PageSize 8192 times PageCount 64 gives 524288 bytes,
-    /// matching the 512K FlashSize.
+    /// matching the 512K FlashSize. HandshakeAttempts and HandshakeRetryDelay are read each time
+    /// a handshake starts.
     /// </summary>
     class Hc32F460xExxProgrammer
     {
@@ -51,6 +54,14 @@
 
         //RAM程序
         public static string RamCodeBinFile = "m_flash.hc010";
+
+        // 握手尝试次数//
+        // Handshake attempts. 1 keeps a single try; values below 1 count as 1.
+        public static int HandshakeAttempts = 1;
+
+        // 握手重试间隔(毫秒)//
+        // Pause before each retry, in milliseconds; negative values count as 0.
+        public static int HandshakeRetryDelay = 500;
 
 
 
@@ -118,50 +129,85 @@
             }
         }
 
+        //握手//
+        //Handshake//
+        // Runs HandshakeOnce up to HandshakeAttempts times, pausing HandshakeRetryDelay
+        // milliseconds and logging before each retry. Returns true at the first success.
+        private bool HandshakeProcess()
+        {
+            int attempts = Math.Max(1, HandshakeAttempts);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    MainForm.MainForm1.LogInfo("握手失败，第" + attempt + "次尝试连接。");
+                    System.Threading.Thread.Sleep(Math.Max(0, HandshakeRetryDelay));
+                }
+
+                if (HandshakeOnce())
+                    return true;
+            }
+
+            return false;
+        }
+
+        //单次握手//
+        //Single handshake attempt//
+        // Returns false at the first step that returns nonzero.
+        private bool HandshakeOnce()
+        {
+            //初始化进度条//
+            //Initialize progress bar//
+            MainForm.MainForm1.ProgressBarvalue = 0;
+
+            // 连接//
+            // 连接设备//
+            if (MainForm.MainForm1.ConnectL010CMD() != 0)
+                return false;
+
+            // Each successful handshake step adds one, taking the bar from 0 to 4 before the
+            // caller sets it to 10. This family sends the RAM helper command with 0x1FFF8000.
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //下载RAM代码//
+            //Download RAM code//
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0)
+                return false;
+
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //发送二进制代码//
+            //Send binary code//
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
+                return false;
+
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //执行下载//
+            //Execute download range//
+            if (MainForm.MainForm1.ExecuteCMD() != 0)
+                return false;
+
+            // The new rate comes from the form's BaudRate, not from FrequecyList or
+            // BootloaderBaudrate.
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //设置波特率//
+            //Set the baud rate//
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
+                return false;
+
+            return true;
+        }
+
         //线程升级//
         //Threadupdating//
         private  void UploadThread()
         {
-            //初始化进度条//
-            //Initialize progress bar//
-            MainForm.MainForm1.ProgressBarvalue = 0;
-
-            // 连接//
-            // 连接设备//
-            if (MainForm.MainForm1.ConnectL010CMD() != 0)
-                return;
-
-            // Each successful handshake step adds one, taking the bar from 0 to 4 before it is set
-            // to 10. This family sends the RAM helper command with 0x1FFF8000; the HC32F467,
-            // HC32F4A0 and HC32F4A8 programmers use 0x20000000.
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //下载RAM代码//
-            //Download RAM code//
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //发送二进制代码//
-            //Send binary code//
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //执行下载//
-            //Execute download range//
-            if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-
-            // The new rate comes from the form's BaudRate, not from FrequecyList or
-            // BootloaderBaudrate.
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //设置波特率//
-            //Set the baud rate//
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
+            // 握手//
+            // Handshake//
+            if (!HandshakeProcess())
                 return;
 
             //初始化进度条//
@@ -196,41 +242,9 @@
             //Time log//
             System.DateTime TimeBegin = System.DateTime.Now;
 
-            //初始化进度条//
-            //Initialize progress bar//
-            MainForm.MainForm1.ProgressBarvalue = 0;
-
-            // 连接//
-            // 连接设备//
-            if (MainForm.MainForm1.ConnectL010CMD() != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //下载RAM代码//
-            //Download RAM code//
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //发送二进制代码//
-            //Send binary code//
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //执行下载//
-            //Execute download range//
-            if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //设置波特率//
-            //Set the baud rate//
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
+            // 握手//
+            // Handshake; retries and their pauses count toward the logged connection time//
+            if (!HandshakeProcess())
                 return;
 
 
